A scenario selected in the scenarios result grid does not survive the grid's window. A value written to Selection before a window exists is never passed to the window that opens next, and a selection made in an open window is forgotten when that window closes. The grid should open on the selection last in force, however it was set, and Selection should keep reporting that value before, during and after a window's life. When nothing has ever been selected, a new window should start as it does today. Existing uses of Selection must keep compiling.

The Selection property works against two stores that never meet. With no window, the getter and setter use the private field _selection. Once _formGraph is set, both go to the window and the field is ignored. The comments around them say as much: reads go to the window once it exists, and writing to an existing window leaves _selection unchanged. Each half is sensible alone, but nothing carries a value across when a window appears or disappears.

The first loss is at opening. FormGraphObject builds the window, gives it a title and perhaps an MDI parent, and assigns _formGraph. From that assignment on, Selection answers with whatever the new window starts with. Suppose a caller writes 4 while no window exists. Under the present lines _selection becomes 4, a read gives 4, then the window is created and a read gives the window's own starting value. The 4 still sits in the field, but nobody passes it on.

The second loss is at closing. Say nothing was written beforehand, so _selection is int.MinValue, and the open window ends up with selection 7. While it is open, a read gives 7. When it closes, _formGraph presumably goes back to null in the base class, and the read then falls through to _selection and gives int.MinValue. With the new behaviour the same read gives 7, and the next window is given 7 after its grid is filled.

I want _selection to become the adaptator's memory of the selection, not a stopgap for when there is no window. The window stays the authority while it is open and filled, because it can probably change its selection by itself when the user clicks in the grid. So the getter still prefers the window, and the adaptator needs two transfer points: one into a fresh window and one out of a closing window.

The obvious place for the inward transfer is FormGraphObject, right beside the assignment of _formGraph. I decide against it because the window has no domains, variables or scenarios at that moment. ComputeAndDrawGraph supplies those and then calls UpdateData. Setting a selection on an empty grid may be ignored, reset by UpdateData, or worse, depending on how the window treats it. Handing it over just after UpdateData and before Show avoids that question, and a visible window appears with its selection already in place.

Waiting leaves an interval in which a window exists but does not yet hold the right value. FormGraphObject is public, so somebody can create the window without filling it. I therefore keep a flag, _selectionPending, raised at creation when there is something to hand over. While it is up, the getter answers with _selection, so a caller that wrote 4 reads 4 all the way through. RestoreSelection lowers the flag before writing to the window, so a read made during the handover already goes to the window.

The flag also makes the handover happen once per window. ComputeAndDrawGraph presumably runs again whenever the data changes, and it must not push an old remembered value over a newer choice made in the window. After the first fill the flag is down and RestoreSelection returns at once, so later redraws treat the window's selection exactly as they do today.

For the outward transfer I use the window's FormClosed event. Reading the value inside the getter and copying it to the field would miss a selection nobody asked about before closing. The handler takes the window from sender and not from _formGraph, because the base class or the window may have cleared that field by the time the event arrives. If _formGraph already refers to a different window, the handler ignores the old one, so a late close cannot overwrite the selection of its successor.

A window can also close before it was ever filled. It then never received the remembered value, and its own selection means nothing. The handler checks the flag and leaves _selection alone in that case, lowering the flag afterwards. Without that check, creating and closing an unfilled window would erase the 4 from my first example.

The setter now always records the value in _selection and also passes it to the window when there is one. Writing both matters for hidden windows: ComputeAndDrawGraph only calls Show when _showFormGraph is true, and a form that was never shown can be disposed without raising FormClosed. A direct write also cancels any pending handover, since the newer value has to win. As at present, a write with a window open reaches that window immediately, filled or not.

I know GraphAdaptatorTabHypothesis reads Selection into a local and later writes it back. That still works. If a window is open, it reads the window's value and restores it to the window, and the field now agrees. If none was open at the start, it reads the remembered value, and the write back puts that value into the field even when a window has come into being meanwhile. If nothing was selected, the value it carries is int.MinValue, and writing that still means what it means today.

That sentinel deserves a name now that it decides something. With int.MinValue remembered, creation leaves the flag down and the window keeps its own starting state, so a project in which nobody selects anything behaves as before. I keep the value itself unchanged because callers already pass it around. Clearing works too: writing int.MinValue with no window open means the next window receives nothing.

One risk remains to be checked in the window class. If the scenarios change between closing one window and opening the next, the remembered number may no longer suit the new list. An open window whose lists are replaced probably faces the same situation already, so I expect its Selection to cope with a value outside the list, but I want that confirmed. I do not add a range test here, because I would have to guess how the window numbers its scenarios, and a wrong guess would drop valid selections.

Tests should pin the transitions and not the storage. Write 4 with no window, create the window, and Selection reads 4 both before and after the fill. Select 7 in the open window and close it, and Selection reads 7, as does a second window once filled. Write 5 between creation and fill, and 5 reaches the window while the older value does not. Redraw after the selection changes in the window, and the change stays. Finally, with nothing ever selected, a new window should be left with its own initial selection.

@@ -8,6 +8,11 @@
     public class GraphAdaptatorScenariosGDIArray : GraphAdaptator
     {
         #region Attributes
+        /// <summary>
+        /// Value of Selection as long as nothing has been selected.
+        /// </summary>
+        const int NO_SELECTION = int.MinValue;
+
         Font _GDIArrayFont = new Font("Arial", 8);
         /// <summary>
         /// No font is assigned here, so the caption font stays null until set through
@@ -26,10 +31,16 @@
         RepresentationType _representationTypeVariable = RepresentationType.shortRepresentation;
         RepresentationType _representationTypeHypothesis = RepresentationType.shortRepresentation;
         /// <summary>
-        /// Holds the selection only while no window exists; once it does, Selection reads and
-        /// writes the window's value instead.
-        /// </summary>
-        int _selection = int.MinValue;
+        /// The selection as the adaptator last knew it: the last value written through Selection,
+        /// or the one read from the last window when it closed. It outlives the windows, so that
+        /// the next one can start from it.
+        /// </summary>
+        int _selection = NO_SELECTION;
+        /// <summary>
+        /// True while a new window has not yet received _selection. The handover waits until the
+        /// grid has been filled; until then Selection answers with _selection.
+        /// </summary>
+        bool _selectionPending = false;
         #endregion
 
         #region Constructor
@@ -49,6 +60,8 @@
 
         /// <summary>
         /// Make the form to represent the data, like an observer / observable pattern.
+        /// A new form is still empty; it receives the remembered selection when it is first
+        /// filled by ComputeAndDrawGraph.
         /// </summary>
         /// <returns></returns>
         public override FormGraph FormGraphObject()
@@ -62,13 +75,20 @@
             if (_project.ParentForm != null && _showFormGraph)
                 fg.MdiParent = _project.ParentForm;
 
+            // The window can change its selection by itself, so its last value is read when it
+            // closes.
+            fg.FormClosed += new FormClosedEventHandler(ScenariosWindow_FormClosed);
+
             _formGraph = fg;
+            // The grid has no data yet, so the selection is only marked for the handover.
+            _selectionPending = (_selection != NO_SELECTION);
             _project.ObservedObjectAdd(this.GetType(), this);
             return fg;
         }
 
         /// <summary>
         /// Update the data on the form, like an observer / observable pattern.
+        /// The first update of a new form also gives it the remembered selection.
         /// </summary>
         protected override void ComputeAndDrawGraph()
         {
@@ -78,6 +98,9 @@
             // ViewScenarioList is passed rather than ScenarioList.
             fg.ScenarioList = _project.ViewScenarioList;
             fg.UpdateData();
+            // After the data, so that the selection meets a filled grid, and before Show, so that
+            // the window appears with it.
+            RestoreSelection(fg);
 
             // With _showFormGraph false the grid is filled but not displayed, as
             // GraphAdaptatorTabHypothesis does for clipboard and Word export.
@@ -88,6 +111,53 @@
 
 
 
+        #region Private methods
+
+        /// <summary>
+        /// The current window with its own type, or null when there is none.
+        /// </summary>
+        FormGraphScenariosGDIArray ScenariosWindow
+        {
+            get { return (FormGraphScenariosGDIArray)_formGraph; }
+        }
+
+        /// <summary>
+        /// Hand the remembered selection over to a window that has just been filled. This happens
+        /// once per window; later updates leave the window's own selection alone.
+        /// </summary>
+        /// <param name="window">The window that has been filled.</param>
+        void RestoreSelection(FormGraphScenariosGDIArray window)
+        {
+            if (!_selectionPending)
+                return;
+
+            // Cleared first, so that a read of Selection during the handover goes to the window.
+            _selectionPending = false;
+            window.Selection = _selection;
+        }
+
+        /// <summary>
+        /// Remember the selection of a window that closes, for the next window.
+        /// </summary>
+        /// <param name="sender">The window that has closed.</param>
+        /// <param name="e"></param>
+        void ScenariosWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormGraphScenariosGDIArray window = (FormGraphScenariosGDIArray)sender;
+
+            // A window that has already been replaced must not overwrite the current selection.
+            if (_formGraph != null && _formGraph != window)
+                return;
+
+            // A window that was never filled did not receive the selection, so the remembered
+            // value is still the right one.
+            if (!_selectionPending)
+                _selection = window.Selection;
+            _selectionPending = false;
+        }
+
+        #endregion
+
         #region Properties
 
         public RepresentationType RepresentationTypeDomain
@@ -136,24 +206,30 @@
             get { return _GDIArrayCopyrightText; }
         }
 
+        /// <summary>
+        /// The selection of the grid, int.MinValue when nothing has been selected. It is kept
+        /// when the window closes and given to the next window.
+        /// </summary>
         public int Selection
         {
             get
             {
-                // Once a window exists, reads go to it, so the value kept in _selection is seen
-                // only while no window is open.
-                if (_formGraph != null)
-                    return ((FormGraphScenariosGDIArray)_formGraph).Selection;
+                // The window knows best once it has been filled. Before that, and without a
+                // window, the remembered value is the valid one.
+                if (ScenariosWindow != null && !_selectionPending)
+                    return ScenariosWindow.Selection;
                 else
                     return _selection;
             }
             set
             {
-                // Writing to an existing window leaves _selection unchanged.
-                if (_formGraph != null)
-                    ((FormGraphScenariosGDIArray)_formGraph).Selection = value;
-                else
-                    _selection = value;
+                // Always remembered here too: a window that was never shown can go away without
+                // raising FormClosed.
+                _selection = value;
+                // The new value replaces the one that was waiting for the handover.
+                _selectionPending = false;
+                if (ScenariosWindow != null)
+                    ScenariosWindow.Selection = value;
             }
         }
         #endregion
